The AutoTune worker takes the start and end addresses of the device's circular buffer from the header once, when a run begins. If that one read fails, nothing notices: polling carries on with zero or left-over addresses for the rest of the run, and can request a large, unrelated stretch of device memory as if it held voltage samples. Points should be read only against a header that was read successfully and makes sense. A bad header should cost one polling pass, not the whole run, and polling should resync if the buffer's addresses change. An idle run need not read the header.

At the start of a run the worker sets _lastRead to -1, calls ParseHeader and creates a fresh TaskProgress. ParseHeader is the only one of the two header routines that fills _bufferStart and _bufferEnd, and it does so only when data.Status is 0. It returns nothing, so a failed read looks exactly like a good one to the caller. From then on each polling pass calls GetCurrentPtr, which updates _bufferPtr and leaves the two bounds alone.

That makes a single communication failure at the wrong moment last for the whole run. On a worker that has never had a good header the two bounds are still the default 0 of an int field. On a worker that has run before they are whatever the earlier run left. The next GetCurrentPtr may well succeed, and then a genuine pointer is combined with bounds that have nothing to do with it.

Take a header with start 20000, end 24000 and pointer 20080. If the first read fails and the pointer read works, _bufferPtr is 20080 while _bufferStart is 0. The pointer differs from the -1 in _lastRead, so the pass goes ahead, countOffset is 0, and count comes out as 20080 bytes from address 0. The right answer is 80 bytes from address 20000. If the device answers the oversized request, those bytes are probably turned into voltage points like any others, and the user sees nonsense rather than an error.

There is a quieter form of the same fault in GetCurrentPtr. When it fails, _bufferPtr keeps its old value and the pass continues regardless. With _lastRead already at 20080 that does no harm, because the stale pointer compares equal and nothing is read. With _lastRead at -1 the stale 20080 compares different, so the span from the buffer start is requested on the strength of a pointer that was not refreshed in this pass.

One remedy would be to retry ParseHeader at the start until it works, or to keep a flag saying the bounds are known. The retry needs its own waiting and its own interruption check, which the polling loop probably provides already. The flag leaves two routines that read the same memory. GetCurrentPtr requests HeaderEndAddress minus HeaderStartAddress bytes, precisely the range ParseHeader requests, and then uses a single value from it. Reading all three values on each pass therefore costs no additional traffic.

So I make ParseHeader the one place that reads the header, let it report whether the result is usable, and fold GetCurrentPtr into it. The polling pass keeps that answer in headerOk and goes on to the points only if it is true and the pointer has moved. The separate call at the start of a run then has no purpose, since the first pass that needs the header reads it. A run with nothing to poll no longer reads the header at all, and a run that does poll reads it one time fewer, which is a small difference in device traffic.

With the example above, a failed header read now gives false and the pass requests no points. The next pass that gets the header stores 20000, 24000 and 20080 together, countOffset is 20000 and count is 80. I combine the result with the existing pointer comparison instead of using a continue, because the loop does its bookkeeping for the wait after the polling work. Jumping over that could bring the next attempt round without the usual pause.

A status of 0 says only that the transfer worked, so I also check that the values describe a buffer. The start has to be below the end, and the pointer has to lie between them. I accept a pointer equal to the end, because a device could plausibly leave it there just before wrapping, and refusing that would drop a legitimate pass. A header of all zeros is refused. In the first-read case it yields nothing today either, since a pointer of 0 is not greater than a start of 0, so that outcome is unchanged.

Refreshing the bounds on each pass raises a question that a once-per-run read hides: _lastRead is an address inside the buffer as last known. If the device comes back with start 30000, end 34000 and pointer 30040, an old position of 20080 means nothing there. ParseHeader therefore puts _lastRead back to -1 when either bound differs from the stored one. The pass then takes the first-read path and asks for 40 bytes from 30000. On the very first good header this reset also fires, harmlessly, because the position is already -1.

On a failed or implausible header I leave the three stored values and _lastRead as they are. If the same buffer comes back on a later pass, reading continues from the point it had reached, so a brief dropout does not send the same samples to the user twice. Clearing the position on any failure would be simpler to explain, but it would replay everything from the buffer start after each glitch.

Nothing changes for the owners of the task. AutoTuneBlock still attaches contexts, collects points through GetNextBuffer and stops the task as before, and both header routines are private to the worker. The comments need care, though: the summary on DoWork says that each run re-reads the header up front, and the remark in the first-read branch should cover a buffer that has moved as well as one never read.

A test should use a fake domain whose ReadMemory can fail on demand. The main case fails the first header read, then succeeds, and checks that no request ever starts at address 0 and that the first point request is for 80 bytes at 20000. Others should cover a failure in mid-run that resumes from the old position, a pointer equal to the end, a pointer beyond the end that yields no point request, and bounds that change between two passes.

@@ -381,8 +381,9 @@
     #region Base Overrides
 
     /// <summary>
-    /// Each run re-reads the header and restarts with no point read, so the first pass reads from
-    /// the buffer start.
+    /// Each run restarts with no point read, so the first pass that gets a usable header reads from
+    /// the buffer start. The header is read again on every polling pass, and a pass without a
+    /// usable one reads no points.
     /// </summary>
     protected override bool DoWork(TaskArguments arguments) {
       int count;
@@ -391,7 +392,6 @@
 
       _arguments = arguments;
       _lastRead = -1;
-      this.ParseHeader();
       _progress = new TaskProgress();
 
       // The interval is waited out in 50 ms sleeps so interruption is seen quickly; 250 ms gives 5
@@ -428,12 +428,15 @@
             AutoTuneMode mode = blk.Mode;
             if (enabled == true && mode != AutoTuneMode.Inactive) { 
               // The circular buffer must be enabled.
-              this.GetCurrentPtr();
+              // The header is read whole on each pass, so the start, end and pointer used below
+              // always belong together. Without a usable header this pass reads no points and the
+              // next one tries again.
+              bool headerOk = this.ParseHeader();
               
               lastReadPtr = _bufferPtr;
               // A pointer that has not moved since the last read means no new samples, so nothing
               // is read.
-              if (lastReadPtr != _lastRead) {
+              if (headerOk == true && lastReadPtr != _lastRead) {
                 Basler.BESTCOMSPro.Communications.ConnectStatus status =
                   Basler.BESTCOMSPro.Communications.ConnectStatus.NO_CONNECTION;
 
@@ -447,8 +450,8 @@
                   // buffer to the current pointer.
 
                   int countOffset = _bufferStart;
-                  // With no earlier read, only the span from the buffer start to the pointer is
-                  // read; a pointer at the start reads nothing.
+                  // With no earlier read, or none since the buffer moved, only the span from the
+                  // buffer start to the pointer is read; a pointer at the start reads nothing.
                   if (lastReadPtr > countOffset) {
                     // Read from this point to the last read point.
                     count = lastReadPtr - countOffset;
@@ -568,7 +571,12 @@
     #endregion IAutoTuneWorker Members
     #region Private Methods
 
-    private void ParseHeader() {
+    /// <summary>
+    /// Reads the start, end and pointer of the circular buffer together. Returns false, keeping the
+    /// values of the last usable header, when the read fails or when the values do not describe a
+    /// buffer with the pointer inside it.
+    /// </summary>
+    private bool ParseHeader() {
       DeviceReadData data;
       int startAddress = _arguments.HeaderStartAddress;
       // The header is read whole; the start, end and pointer are 32-bit values at offsets 2, 6 and
@@ -579,25 +587,29 @@
       // A successful read returns a status of "CONNECT_SUCCESS".
       // the static_cast<long>(Communications::CommSolution::CONNECT_SUCCESS) is '0'
       // so '==0' can be used to compare the data.Status.
-      if (data.Status == 0) {
-        _bufferStart = data.ReadInt32(QSTART_OFFSET);
-        _bufferEnd = data.ReadInt32(QEND_OFFSET);
-        _bufferPtr = data.ReadInt32(QPTR_OFFSET);
-      }
-    }
-
-    private void GetCurrentPtr() {
-      DeviceReadData data;
-      int startAddress = _arguments.HeaderStartAddress;
-      int count = _arguments.HeaderEndAddress - _arguments.HeaderStartAddress;
-      data = _arguments.GetDomain().ReadMemory(startAddress, count);
-
-      // A successful read returns a status of "CONNECT_SUCCESS".
-      // the static_cast<long>(Communications::CommSolution::CONNECT_SUCCESS) is '0'
-      // so '==0' can be used to compare the data.Status.
-      if (data.Status == 0) {
-        _bufferPtr = data.ReadInt32(QPTR_OFFSET);
-      }
+      if (data.Status != 0) {
+        return false;
+      }
+
+      int bufferStart = data.ReadInt32(QSTART_OFFSET);
+      int bufferEnd = data.ReadInt32(QEND_OFFSET);
+      int bufferPtr = data.ReadInt32(QPTR_OFFSET);
+
+      // The pointer may sit on the end just before it wraps, but never beyond it.
+      if (bufferStart >= bufferEnd || bufferPtr < bufferStart || bufferPtr > bufferEnd) {
+        return false;
+      }
+
+      // The last read position is an address in the buffer known so far; it means nothing once
+      // the buffer has moved, so reading starts over.
+      if (bufferStart != _bufferStart || bufferEnd != _bufferEnd) {
+        _lastRead = -1;
+      }
+
+      _bufferStart = bufferStart;
+      _bufferEnd = bufferEnd;
+      _bufferPtr = bufferPtr;
+      return true;
     }
 
     /// <summary>
